Looking up the parent of a tile goes wrong for negative coordinates below the first level. From level 2 down, -1, 0 and 1 on an axis all get parent 0, and -1 and 1 also claim the same quadrant in it. Halving should round down there, so that every tile has exactly two children per axis. Level 1 must still map -1 and 0 to the single top tile. Parents of negative odd coordinates change as a result: (-11, -21, 26) should give (-6, -11, 25), and the quick test that expects (-5, -10, 25) must follow.

The parent lookup halves x and y with plain integer division and takes one off the level. C# division truncates toward zero, and the comment above it says so outright: -11 and -10 both give -5, and -1 and 0 both give 0. For non-negative coordinates that is ordinary quadtree arithmetic. For negative ones it mirrors the pairing around the origin, and the two halves do not meet properly at zero.

The damage is easiest to see at level 2. Today (-1, -1, 2) gives (0, 0, 1), (0, 0, 2) gives (0, 0, 1), and (1, 1, 2) gives (0, 0, 1) as well. So on each axis tile 0 collects three children, -1, 0 and 1. Meanwhile -1 at level 1 is left with -2 and -3. Since level 1 is made of -1 and 0, level 2 should run from -2 to 1, so -3 is probably no real tile at all.

The quadrant number makes it worse. Below the top, the child lookup goes by whether a coordinate is odd, and its comment notes that -11 counts as odd because the remainder keeps its sign. That means -1 and 1 both contribute the odd share. With both of them assigned to parent 0, two different tiles claim the same quadrant of the same parent. Any code that fills four slots by that number would probably overwrite one tile with the other.

The question is which side to correct. The parity rule is sound if the pair under a parent p is 2p and 2p + 1: the even one is the smaller, the odd one the larger, on both sides of zero. That also agrees with the top level, where -1 is the lower child and 0 the upper. The child lookup therefore already assumes rounding down, and the parent lookup is the part that disagrees. I leave the quadrant logic alone and only extend its comment to state why parity is enough.

Keeping truncation and special-casing -1 is the other idea the code suggests, because the clash shows only around the origin. It does not hold together: sending -1 to parent -1 while -2 and -3 also go there simply moves the third child to a neighbour. The whole negative side has to shift by one for odd values, and rounding down does exactly that.

Level 1 cannot use the same rule. Rounding -1 down gives -1, but there is one tile at the top, and the existing checks rightly expect (-1, -1, 1), (0, -1, 1), (-1, 0, 1) and (0, 0, 1) all to give (0, 0, 0). So the halving needs to know the level of the tile it starts from. For level 1 and anything above it I keep the division as it stands, which also leaves the result for a level 0 tile as it is now. From level 2 on I use an arithmetic right shift, which on a signed int in C# rounds toward negative infinity and needs no branch on sign. A small private helper taking the coordinate and the level keeps that decision in one place for both axes.

With that, (-11, -21, 26) gives (-6, -11, 25) instead of (-5, -10, 25), and (-1, -1, 2) gives (-1, -1, 1) instead of (0, 0, 1). Even negatives do not move: (-10, -20, 26) is still (-5, -10, 25) because the division is exact. Non-negative coordinates do not move either, since truncating and rounding down are the same for them.

One existing check contradicts this: it demands (-5, -10, 25) for (-11, -21, 26). It records what truncation produces rather than a workable tree, because under it -5 would own -10 and -11, with the odd tile on the lower side, the reverse of how 5 owns 10 and 11. I change its expected value and keep the check itself. This is the one expectation that has to be altered, and it is a deliberate change in behaviour.

The tests should pin the area round the origin at level 2, since that is where the clash sits: -2 and -1 must lead to -1, and 0 and 1 to 0, with mixed signs so that each axis is shown to be handled separately. The quadrant numbers for a negative parent deserve fixed cases too. For (-6, -11, 25) the four children from (-12, -22, 26) to (-11, -21, 26) should number 0 to 3. Those numbers already come out that way by parity, but they now belong to the right parent.

Fixed cases for each function separately would not have revealed this, because each looked reasonable alone. What matters is that they agree. So I also want a check that takes a parent below the top level, builds its four children by doubling, and requires every one to lead back to that parent and to carry its own number. Under the present division it fails for (-1, -1, 1), because the child (-1, -1, 2) goes back to (0, 0, 1). I run it from the existing child check, so whatever runs the quick tests today picks it up without having to know a new name.

What remains to be checked is whether anything elsewhere compensates for the truncated parents or keeps data arranged by them. Code that walks upward from negative tiles will land on a different parent for odd coordinates, which is the purpose here. The method signatures stay as they are, and so does the packed x-y key, so callers should need no change to compile.

@@ -1,7 +1,7 @@
 /*
  * Treats an int[] of x, y and level as a tile address and derives its parent, its packed x-y key
  * and the quadrant a child occupies. TileToolsQuickTest checks parent and child against fixed
- * cases.
+ * cases and against each other.
  */
 using Alvetro.Common.BasicStructure;
 using Alvetro.Common.MGeometry;
@@ -23,14 +23,28 @@
 
 		public static int[] parent(this int[]xyz)
 		{
-			// C# division truncates toward zero, so -11 and -10 both give -5, and -1 and 0 both
-			// give 0.
-			int x = xyz[0] / 2;
-			int y = xyz[1] / 2;
+			// From level 2 on the children of p are 2p and 2p + 1 on each axis, on both sides of
+			// zero, so -12 and -11 both give -6.
+			int x = half (xyz[0], xyz[2]);
+			int y = half (xyz[1], xyz[2]);
 			int z = xyz[2] - 1;
 			return new int[]{ x,y,z};
 		}
 
+
+		/// <summary>
+		/// Halves one coordinate of a tile on the given level to get that of its parent.
+		/// </summary>
+		private static int half(int v, int level)
+		{
+			// Level 1 has -1 and 0 on each axis, and both belong to the single tile 0 above them.
+			// Division truncates toward zero and so gives 0 for either.
+			if (level <= 1) {
+				return v / 2;
+			}
+			// The shift keeps the sign and rounds down, where division would send -1 to 0.
+			return v >> 1;
+		}
 
 		public static long pack(this int[]xyz) {
 			return Geometry.pack(xyz [0], xyz [1]);
@@ -41,7 +55,8 @@
 			// At level 0 the quadrant comes from the child's sign, with x >= 0 adding 1 and y >= 0
 			// adding 2. This fits the children -1 and 0 that parent() maps to 0. Deeper, an odd
 			// coordinate adds 1 or 2, and because C# % keeps the sign, -11 % 2 is -1 and still
-			// counts as odd.
+			// counts as odd. parent() rounds down at those levels, so the odd one of a pair is
+			// always the larger, just as 0 is the larger of -1 and 0.
 			if (parentmap [2] == 0) {
 				if (childmap [0] >= 0) {
 					ret++;
@@ -70,13 +85,35 @@
 			ret &= TileTools.equals (new int[]{ 10, 20, 26}.parent (), 5, 10, 25);
 			ret &= TileTools.equals (new int[]{ 11, 20, 26}.parent (), 5, 10, 25);
 			ret &= TileTools.equals (new int[]{ -10, -20, 26}.parent (), -5, -10, 25);
-			ret &= TileTools.equals (new int[]{ -11, -21, 26}.parent (), -5, -10, 25);
+			ret &= TileTools.equals (new int[]{ -11, -21, 26}.parent (), -6, -11, 25);
+			ret &= TileTools.equals (new int[]{ -12, -22, 26}.parent (), -6, -11, 25);
 
 			ret &= TileTools.equals (new int[]{ -1, -1, 1}.parent (), 0, 0, 0);
 			ret &= TileTools.equals (new int[]{ 0, -1, 1}.parent (), 0, 0, 0);
 			ret &= TileTools.equals (new int[]{ -1, 0, 1}.parent (), 0, 0, 0);
 			ret &= TileTools.equals (new int[]{ 0, 0, 1}.parent (), 0, 0, 0);
 
+			// Level 2 is the first one where -1 and 0 have different parents.
+			ret &= TileTools.equals (new int[]{ -1, -1, 2}.parent (), -1, -1, 1);
+			ret &= TileTools.equals (new int[]{ -2, -2, 2}.parent (), -1, -1, 1);
+			ret &= TileTools.equals (new int[]{ 1, -1, 2}.parent (), 0, -1, 1);
+			ret &= TileTools.equals (new int[]{ -1, 1, 2}.parent (), -1, 0, 1);
+			ret &= TileTools.equals (new int[]{ 0, 0, 2}.parent (), 0, 0, 1);
+
+			return ret;
+		}
+
+		// For a tile below level 0: each of its four children must lead back to it and have its own
+		// quadrant number.
+		private static bool quad(int x, int y, int z)
+		{
+			var ret = true;
+			var map = new int[] { x, y, z};
+			for (int i = 0; i < 4; i++) {
+				var kid = new int[] { x * 2 + i % 2, y * 2 + i / 2, z + 1};
+				ret &= TileTools.equals (kid.parent (), x, y, z);
+				ret &= map.child (kid) == i;
+			}
 			return ret;
 		}
 
@@ -98,6 +135,20 @@
 				ret &= map.child (new int[] { -1, 0, 1}) == 2;
 				ret &= map.child (new int[] { 0, 0, 1}) == 3;
 			}
+			{
+				map = new int[] { -6, -11, 25};
+				ret &= map.child (new int[] { -12, -22, 26}) == 0;
+				ret &= map.child (new int[] { -11, -22, 26}) == 1;
+				ret &= map.child (new int[] { -12, -21, 26}) == 2;
+				ret &= map.child (new int[] { -11, -21, 26}) == 3;
+			}
+			{
+				ret &= quad (-1, -1, 1);
+				ret &= quad (0, -1, 1);
+				ret &= quad (-1, 0, 1);
+				ret &= quad (0, 0, 1);
+				ret &= quad (-6, 10, 25);
+			}
 
 			return ret;
 		}
